The host stands in for IIS but serves one request at a time. While a slow web method runs, or a client is slow to send its body, every other request waits, and a service method that calls back into the same service can never be answered. Requests should be served side by side, up to a limit. The limit should default to 16 and be settable through an optional third command-line argument after the site folder. A limit of 1 should keep today's strict order, and a limit below 1 should stop the host from starting. What each single request gets back should not change.

The present loop in Main calls GetContext, reads the request, passes it to isci.Isle, writes the answer and only then goes round for the next context. The comment above it says so plainly: each request is finished before the next is accepted. Every step after GetContext therefore holds the only serving thread, including the copying of the request body and the writing of the response, not just the web method itself.

For a program whose first comment says it stands for IIS, that is an awkward difference. A web server is expected to answer a quick call while a slow one is running, and anything tried against this host gets timing that the real server would not give. The work that holds the line up is also partly in the client's hands, since CopyTo on the input stream waits for as long as the client takes to send its body.

An example shows the cost. Suppose one request to WebService.asmx takes ten seconds and a second arrives just after it, needing fifty milliseconds. Under the present loop the second is not even accepted by GetContext until the first has been closed, so its client waits about ten seconds. With several serving threads, another thread is already sitting in GetContext, takes the second request at once, and the client gets its answer in roughly the time the method needs.

There is a worse case than slowness. If a service method makes an HTTP request to the same service, the inner request needs the loop to come round, while the loop is waiting in Isle for the outer one. Neither can move until something times out. With more than one server thread the inner request is picked up by another thread and the outer one completes.

The first choice is where the parallelism goes. The obvious route is to keep one accepting loop and queue each context on the thread pool. I decide against it because Isle blocks its caller until the runtime has finished, and the comment in Isle warns that the runtime may finish on another thread. If that other thread is a pool thread, a burst of requests could fill the pool with callers that wait for pool threads. Dedicated threads keep that wait off the pool altogether.

Given dedicated threads, the simplest shape is for each of them to run the same accept-and-serve loop that exists today. HttpListener lets several threads wait in GetContext, and each context goes to one of them. The number of threads is then the limit, so no semaphore or counter is needed, and requests beyond the limit wait in the listener just as the second request does now. I move the loop into Dinle, and Main's own thread runs it too, so only the limit minus one extra threads are started.

The handling of one request becomes its own method, Karsila, so that Dinle is left with accepting, catching and carrying on. The statements and their order stay as they are. The one real adjustment is in the branch for paths outside the virtual folder: its continue belongs to the loop and becomes a return. A request for /favicon.ico still gets status 404 and a closed response without reaching Isle, and /WSOtomasyonV16V2/WebService.asmx still passes WebService.asmx as the page.

Failure handling needs care now that there is more than one thread. An exception while serving is caught inside the loop, printed to the error stream, and the response is aborted; that stays inside Dinle around the call to Karsila, so a failing request costs only itself and its thread goes on. GetContext stands outside the try, so a failure there escapes Main today and ends the program. On an additional thread an unhandled exception also ends the process, so the host does not limp along with fewer servers.

Next is what the threads share. They use one listener, one proxy to the Isci and the port number. In Karsila the header list, the body buffer, the status and the answer are all locals. On the far side, Isle builds a new Istek for every call and keeps nothing on the Isci itself, so overlapping calls through the same proxy do not meet. I note this at that point, because a field introduced there later would quietly break it.

The limit should be open to choice, because the web service is code of its own and may hold static state that has only ever been used serially here. That still has to be checked in the service. A limit of 1 is the way back: the loop that starts extra threads does not run at all, Main's thread calls Dinle, and requests are accepted strictly one after another as before. The thread count does no harm to session handling, where ASP.NET probably applies its own locking as it would under any server.

For the argument I follow the two that exist. The port is args[0] and the site is args[1], so the limit becomes args[2], read with int.Parse like the port. Starting with only a port, say 8080, gives the default of 16: fifteen threads plus Main's. Starting with 8080, a site folder and 1 gives the serial behaviour. Someone who wants a limit must also name the site folder, which is the price of positional arguments and is small enough to accept.

A value of 0 or less has no sensible meaning. With Main's own thread always serving, a 0 would silently act like 1, which hides a mistake. I let it throw an ArgumentOutOfRangeException before the application domain is created and the port is opened, much as a malformed port already ends the start with an exception. Sixteen as the default is a judgement: enough that a handful of slow calls do not block quick ones, and few enough that idle threads cost little. The usage comment has to carry the new argument and its default.

Some limits remain, and I do not want to hide them. If sixteen outer requests each call back into the service at the same moment, all servers are taken and the inner calls wait again; a higher limit moves that point but does not abolish it. Answers can also finish in a different order from the one in which the requests arrived, which is the purpose of the change, but a client relying on serial effects across separate connections would notice it. The startup line printed to the console stays the same.

A test should start the host on a small site with one page that sleeps and one that answers at once. With the default limit, the quick page requested during the sleep must come back before the slow one; with a limit of 1 it must come back after. A page that requests the quick page from the same host should succeed under the default. It is also worth sending many overlapping requests with distinct bodies to a page that echoes them, checking that each gets its own bytes, and confirming that a path outside the virtual folder still gives 404 and that a limit of 0 refuses to start.

@@ -1,6 +1,7 @@
 // Stands for IIS (Debian's xsp4 fails at start on this Mono): listens on 127.0.0.1:<port> and hands
 // each request to System.Web's own hosting, serving the web service folder under /WSOtomasyonV16V2.
 // Usage: mono 004_WS/bin/WSHost.exe <port> [site folder, default: the folder above bin]
+//        [requests served at once, default: 16]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +13,9 @@
 namespace WSHost
 {
     /// <summary>
-    /// Runs a single-threaded HTTP front end that copies each request across to the ASP.NET
-    /// application domain and writes back what that domain produced.
+    /// Runs an HTTP front end with a fixed number of serving threads. Each thread copies one
+    /// request at a time across to the ASP.NET application domain and writes back what that
+    /// domain produced.
     /// </summary>
     public static class Program
     {
@@ -22,6 +24,11 @@
         /// before it is forwarded.
         /// </summary>
         const string SanalYol = "/WSOtomasyonV16V2";
+
+        /// <summary>
+        /// How many requests are served at once when the command line does not say.
+        /// </summary>
+        const int VarsayilanEsZamanli = 16;
 
         public static void Main(string[] args)
         {
@@ -30,6 +37,10 @@
             // With no second argument, the site is the parent of the executable's folder: an exe
             // in …/bin serves the folder above bin. GetFullPath resolves the "..".
             string site = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
+            // The optional third argument limits how many requests are served at once; 1 serves
+            // them strictly one after another.
+            int esZamanli = args.Length > 2 ? int.Parse(args[2]) : VarsayilanEsZamanli;
+            if (esZamanli < 1) throw new ArgumentOutOfRangeException("args", "At least one request must be served at a time.");
             // CreateApplicationHost starts a separate application domain rooted at the site and
             // returns a remoting proxy to an Isci living there. For this to work, the assembly
             // holding Isci must be loadable from the site's bin folder.
@@ -39,52 +50,32 @@
             dinleyici.Prefixes.Add("http://127.0.0.1:" + port + "/");
             dinleyici.Start();
             Console.WriteLine("http://127.0.0.1:" + port + SanalYol + "/WebService.asmx  <-  " + site);
-            // GetContext blocks, and each request is finished before the next is accepted, so
-            // requests are served one at a time.
+            // This thread serves too, so one thread fewer than the limit is started. They are
+            // dedicated threads because Isle blocks its caller until the runtime is done: pool
+            // threads held that way could be the very ones the runtime needs to finish.
+            for (int i = 1; i < esZamanli; i++)
+            {
+                Thread t = new Thread(() => Dinle(dinleyici, isci, port));
+                t.IsBackground = true;
+                t.Start();
+            }
+            Dinle(dinleyici, isci, port);
+        }
+
+        /// <summary>
+        /// Accepts and serves requests without end. Every serving thread runs this same loop on the
+        /// shared listener, so the number of threads is the number of requests served at once.
+        /// </summary>
+        static void Dinle(HttpListener dinleyici, Isci isci, int port)
+        {
+            // GetContext blocks, and a thread finishes its request before accepting another.
+            // Requests that find every thread busy wait in the listener.
             while (true)
             {
                 HttpListenerContext c = dinleyici.GetContext();
                 try
                 {
-                    string yol = c.Request.Url.AbsolutePath;
-                    // Paths outside the virtual folder get a bare 404 without reaching ASP.NET. So
-                    // does the root itself without a trailing slash.
-                    if (!yol.StartsWith(SanalYol + "/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        c.Response.StatusCode = 404;
-                        c.Response.Close();
-                        continue;
-                    }
-                    // Headers are flattened into name, value, name, value… because plain string
-                    // arrays cross the application domain boundary easily.
-                    List<string> basliklar = new List<string>();
-                    foreach (string ad in c.Request.Headers.AllKeys)
-                    {
-                        basliklar.Add(ad);
-                        basliklar.Add(c.Request.Headers[ad]);
-                    }
-                    // The whole body is buffered, since Istek reports it as fully preloaded.
-                    MemoryStream govde = new MemoryStream();
-                    c.Request.InputStream.CopyTo(govde);
-                    int durum;
-                    string[] yanitBasliklari;
-                    // The page passed on is the path after the prefix and its slash:
-                    // "/WSOtomasyonV16V2/WebService.asmx" becomes "WebService.asmx". The query
-                    // string loses its leading '?'.
-                    byte[] yanit = isci.Isle(c.Request.HttpMethod, yol.Substring(SanalYol.Length + 1), c.Request.Url.Query.TrimStart('?'),
-                        basliklar.ToArray(), govde.ToArray(), port, out durum, out yanitBasliklari);
-                    c.Response.StatusCode = durum;
-                    // Response headers arrive as flat pairs. Content-Type has to go through the
-                    // ContentType property. Content-Length is skipped because ContentLength64 is
-                    // set below from the bytes actually captured.
-                    for (int i = 0; i < yanitBasliklari.Length; i += 2)
-                    {
-                        if (yanitBasliklari[i].Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) c.Response.ContentType = yanitBasliklari[i + 1];
-                        else if (!yanitBasliklari[i].Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) c.Response.Headers[yanitBasliklari[i]] = yanitBasliklari[i + 1];
-                    }
-                    c.Response.ContentLength64 = yanit.Length;
-                    c.Response.OutputStream.Write(yanit, 0, yanit.Length);
-                    c.Response.Close();
+                    Karsila(c, isci, port);
                 }
                 catch (Exception ex)
                 {
@@ -95,9 +86,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serves one accepted request from reading it to closing its response. Several threads are
+        /// in here at once, so everything about the request is kept in locals. Failures are left to
+        /// the caller.
+        /// </summary>
+        static void Karsila(HttpListenerContext c, Isci isci, int port)
+        {
+            string yol = c.Request.Url.AbsolutePath;
+            // Paths outside the virtual folder get a bare 404 without reaching ASP.NET. So
+            // does the root itself without a trailing slash.
+            if (!yol.StartsWith(SanalYol + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                c.Response.StatusCode = 404;
+                c.Response.Close();
+                return;
+            }
+            // Headers are flattened into name, value, name, value… because plain string
+            // arrays cross the application domain boundary easily.
+            List<string> basliklar = new List<string>();
+            foreach (string ad in c.Request.Headers.AllKeys)
+            {
+                basliklar.Add(ad);
+                basliklar.Add(c.Request.Headers[ad]);
+            }
+            // The whole body is buffered, since Istek reports it as fully preloaded.
+            MemoryStream govde = new MemoryStream();
+            c.Request.InputStream.CopyTo(govde);
+            int durum;
+            string[] yanitBasliklari;
+            // The page passed on is the path after the prefix and its slash:
+            // "/WSOtomasyonV16V2/WebService.asmx" becomes "WebService.asmx". The query
+            // string loses its leading '?'.
+            byte[] yanit = isci.Isle(c.Request.HttpMethod, yol.Substring(SanalYol.Length + 1), c.Request.Url.Query.TrimStart('?'),
+                basliklar.ToArray(), govde.ToArray(), port, out durum, out yanitBasliklari);
+            c.Response.StatusCode = durum;
+            // Response headers arrive as flat pairs. Content-Type has to go through the
+            // ContentType property. Content-Length is skipped because ContentLength64 is
+            // set below from the bytes actually captured.
+            for (int i = 0; i < yanitBasliklari.Length; i += 2)
+            {
+                if (yanitBasliklari[i].Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) c.Response.ContentType = yanitBasliklari[i + 1];
+                else if (!yanitBasliklari[i].Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) c.Response.Headers[yanitBasliklari[i]] = yanitBasliklari[i + 1];
+            }
+            c.Response.ContentLength64 = yanit.Length;
+            c.Response.OutputStream.Write(yanit, 0, yanit.Length);
+            c.Response.Close();
+        }
     }
 
-    // Lives in the site's domain and runs one request through HttpRuntime.
+    // Lives in the site's domain and runs requests through HttpRuntime, one per calling thread.
     public class Isci : MarshalByRefObject
     {
         /// <summary>
@@ -113,6 +152,8 @@
         /// </summary>
         public byte[] Isle(string fiil, string sayfa, string sorgu, string[] basliklar, byte[] govde, int port, out int durum, out string[] yanitBasliklari)
         {
+            // Calls from different serving threads overlap. Each has an Istek of its own and
+            // nothing is kept on the Isci, so they do not touch each other's state.
             Istek istek = new Istek(fiil, sayfa, sorgu, basliklar, govde, port);
             HttpRuntime.ProcessRequest(istek);
             // The runtime may finish the request on another thread. Without this wait, the status,
